The per-hit and per-heal handlers behind the passive run on every hit he lands and every heal he receives, so they are the hottest paths in the kit and are about to be made cheaper. The current tests only probe them one call at a time. They never cover a burst of hits on one enemy within a single frame, the pair becoming free again after the window, or a stream of small overheals. Those cases are exactly where a faster implementation could drift. The wanted outcome is coverage that pins this behaviour before the optimisation lands.

Today the hit-heal tests call `Hit` once per enemy and once more for a repeated pair, and the overheal test feeds `Heal` a few large amounts. That shows the rules: 0.6% per pair, a 4% cap per second, one count per pair within 0.5 s, and the fraction of a stack kept between heals. What it does not show is how those rules hold up under the call patterns that make these paths hot. A multi-hit attack or a damage-over-time effect can strike the same enemy many times in one frame. Healing items tick constantly and deliver small amounts. Any speed-up of the handlers will most likely change how the pair memory is looked up or pruned, or how the fractional sap is accumulated. The tests should fail if that goes wrong.

The first gap is the repeated pair. The existing check sends one extra `Hit(him, enemies[0])` and expects the gauge to stay at 8 × 0.7. A handler that only deduplicates the immediately previous hit would pass that check. So would one whose lookup degrades with repeated entries. I sharpen the check to twenty repeats of the same pair in one go through a small `Hits` helper. The expected gauge stays 8 × 0.7, which makes the check stricter, not looser.

The second gap is expiry. Nothing currently shows that a pair heals again once its 0.5 s window has passed. The existing 60-frame wait ends with spent cells, which deliberately suppresses the heal, so only the gauge is observed there. A pruning scheme that drops stale pairs too eagerly would slip through. I add a dedicated test on a single Lemurian at 10 m. Twenty hits in one frame must heal exactly 0.006 × 160 = 0.96 and fill the gauge once to 0.7. After `Play.Frames(him, 60)`, the same twenty hits must heal 0.96 again and bring the gauge to 1.4.

I wait 60 frames rather than some other count because the existing test already relies on the pair counting again after exactly that wait. Only one 0.96 heal has been spent by then, well under the 4% per-second cap, so the second burst cannot be blocked by the budget. That keeps the expiry check free of timing boundaries.

Health can change during the wait. Regeneration may tick, and the Lemurian may get a swing in. So I read the health just before the second burst and assert relative to it, not against a fixed 100.

The third gap is small overheals. At 160 full health one stack costs 1.6, so 0.4 is a quarter stack. Ten such heals total 4, which is the same 2.5 stacks as the single `Heal(4f)` in the existing test, and must give 2. Four more bring the total to 3.5 stacks and must give 3. I stop on x.5 totals rather than whole numbers on purpose. A float sum of twelve quarters can land at 2.9999998, and a floor of that would make the test flaky for reasons that have nothing to do with the code under test.

Sixty heals of 0.4 with the non-regen flag off then stand in for a second of regeneration ticks and must leave the count at 3. This pins that the regen path, which is likely the most frequently called one, stays a no-op for sap.

As examples: before any wait, twenty hits on one Lemurian give health 100.96 and gauge 0.7 under the current behaviour, and the new assertions demand the same. Fourteen 0.4 overheals give Savia.Count 3 now and must still give 3. The new cases describe behaviour the handlers already have, so they should pass as written and only start failing if an optimisation changes semantics. Nothing outside this test class depends on the helper or the new tests. The existing `Hit` helper keeps its signature, and no assertion is removed or relaxed.

@@ -24,6 +24,12 @@
         private static void Hit(CharacterBody him, CharacterBody enemy, float proc = 1f)
         {
             enemy.healthComponent.TakeDamage(new DamageInfo { attacker = him.gameObject, inflictor = him.gameObject, damage = 1f, procCoefficient = proc, position = enemy.corePosition });
+        }
+
+        // A burst of his hits on the same enemy within one frame, as multi-hit attacks deal them.
+        private static void Hits(CharacterBody him, CharacterBody enemy, int count)
+        {
+            for (int i = 0; i < count; i++) Hit(him, enemy);
         }
 
         [Fact]
@@ -113,8 +119,8 @@
             for (int i = 0; i < 8; i++) Hit(him, enemies[i]);
             Assert.Equal(100f + 0.04f * 160f, him.healthComponent.health, 3);
             Assert.Equal(8 * 0.7f, FormGauge.Read(him), 3);
-            // The same pair again within 0.5 s, or a hit without proc, counts for nothing.
-            Hit(him, enemies[0]);
+            // The same pair again within 0.5 s, however often, or a hit without proc, counts for nothing.
+            Hits(him, enemies[0], 20);
             Hit(him, enemies[8], 0f);
             Assert.Equal(8 * 0.7f, FormGauge.Read(him), 3);
 
@@ -124,6 +130,25 @@
             Hit(him, enemies[0]);
             Assert.Equal(100f + 0.04f * 160f, him.healthComponent.health, 3);
             Assert.Equal(9 * 0.7f, FormGauge.Read(him), 3);
+        }
+
+        [Fact]
+        public void ABurstOnOneEnemyCountsOnceAndThePairFreesAfterItsWindow()
+        {
+            var him = Play.Ready();
+            var lemurian = Lemurian(0f, 10f);
+            him.healthComponent.health = 100f;
+            // Twenty hits in one frame: one heal, one fill.
+            Hits(him, lemurian, 20);
+            Assert.Equal(100f + 0.006f * 160f, him.healthComponent.health, 3);
+            Assert.Equal(0.7f, FormGauge.Read(him), 3);
+
+            // Past the 0.5 s window the same pair counts again, once more for the whole burst.
+            Play.Frames(him, 60);
+            float before = him.healthComponent.health;
+            Hits(him, lemurian, 20);
+            Assert.Equal(before + 0.006f * 160f, him.healthComponent.health, 3);
+            Assert.Equal(2 * 0.7f, FormGauge.Read(him), 3);
         }
 
         [Fact]
@@ -143,5 +168,19 @@
             him.healthComponent.Heal(100f, default, true);
             Assert.Equal(203, Savia.Count(him));
         }
+
+        [Fact]
+        public void ManySmallOverhealsAddUpLikeOneLargeOne()
+        {
+            var him = Play.Ready();
+            // 0.4 is a quarter stack: ten of them are the 2.5 stacks of a single 4, four more make 3.5.
+            for (int i = 0; i < 10; i++) him.healthComponent.Heal(0.4f, default, true);
+            Assert.Equal(2, Savia.Count(him));
+            for (int i = 0; i < 4; i++) him.healthComponent.Heal(0.4f, default, true);
+            Assert.Equal(3, Savia.Count(him));
+            // A second of regeneration ticks makes none.
+            for (int i = 0; i < 60; i++) him.healthComponent.Heal(0.4f, default, false);
+            Assert.Equal(3, Savia.Count(him));
+        }
     }
 }
